The three voucher panels on this form (commitment-to-spend request, budget-estimate slip, accounting voucher) are built once and cached. Every later show re-adds the cached panel as it is. If the form has moved on to another voucher, the panel still shows the previous voucher's treasury, receiver, contract and date fields. Its total also stays at the sum taken when the panel was first built.

A panel shown for a different voucher should be filled from that voucher's own rows or from the new-voucher defaults. A panel shown again for the same voucher should keep what the user typed, but its total should match the current detail amounts.

Each of the three Show methods works the same way. It sets m_MaPhieu, reloads dtCTKT with GetCTKT(m_PR_KEY), and checks whether its cached user control field is null. Only in the null case does it create the control, wire the lookup boxes, add it with AddControl and copy values into it. It copies either from row 0 of dtCTKT or, for a voucher with no detail rows, from htbParam and the default-counterpart helpers. When the field is not null, the commitment panel and the accounting-voucher panel are simply re-added. The budget-estimate panel is re-added after its four program boxes are reset from _dtPrint row 0. The comments say this outright: the values are copied only while the control is being created, so later calls keep whatever text the control already holds.

That is fine while the form stays on one voucher, because it protects the user's typing when they switch between panels. It is wrong once m_PR_KEY changes. dtCTKT is reloaded for the new key and then ignored, so the panel keeps the old voucher's MA_KHOBAC, receiver code, contract numbers, ID details and sign date. Saving from that panel would probably write the previous voucher's header values into the new one. The total has the same weakness on a smaller scale. GetTONGTIEN("SO_TIEN") runs once at creation, so if the detail amounts change and the user comes back to the panel, the total is out of date even on the same voucher.

The fix needs a way to know which voucher a cached panel was filled for. I keep one string per panel, set to m_PR_KEY right after the control is created. At the top of each Show method, after dtCTKT is reloaded, I compare that stored key with the current m_PR_KEY. If a panel exists and the keys differ, I dispose it and set the field back to null. The existing creation branch then runs unchanged: it builds a fresh control, wires it, adds it and fills it from the current dtCTKT or from the new-voucher defaults. string.Equals with two arguments is used so that a null key on both sides counts as the same voucher, and a null on one side only counts as a different one.

The code itself suggests another route: pull the fill logic out of each creation branch into a method and call it again on re-show. I am not taking it. The fill blocks are long, especially for the budget-estimate slip. They are also not symmetric. The new-voucher branch of the budget-estimate panel leaves the bank boxes, the ID number and issue-place boxes and NGAY_KY untouched, and leaves txMA_DTPN_K and the individual payee box untouched too unless CheckType reports their type. The commitment panel's new-voucher branch leaves the receiver name, account and treasury empty. Refilling a control that already holds another voucher's values would leave those fields stale unless every field were explicitly cleared first. The budget-level radio buttons would also need SetNganSach called with a value whose meaning for zero I would have to check. A brand-new control starts from the same blank state the current creation code already expects, so rebuilding reuses logic that is known to work and cannot leak a field.

Disposing is the cleanest way to drop the old instance. Control.Dispose removes the control from its parent's Controls collection, so a panel that is currently on screen is detached before AddControl places the replacement. A panel that is cached but not displayed is simply released. The two small helpers take Control. The three panel types are passed to AddControl and hold text boxes, so they are almost certainly user controls. Whether AddControl or any save routine keeps its own reference to the previously added panel still has to be checked. If it does, that reference would point at a disposed control for as long as the new one has not replaced it. Since AddControl runs immediately in the creation branch, that window should be empty.

For the same voucher, the typed text must survive, so the re-show paths only refresh txtTongTien from GetTONGTIEN("SO_TIEN") before AddControl. In the accounting-voucher panel, the non-null branch currently calls GetCTKT(m_PR_KEY) a second time, although dtCTKT was reloaded with the same key a few lines earlier and the result is never read in that branch. I replace that repeated call with the total refresh. The budget-estimate panel keeps its existing reset of txtMA_CTMT, txtMA_CTMT_K, txtTEN_CTMT and txtTEN_CTMT_K from _dtPrint on re-show. I only add the total line before AddControl and narrow the comment to calls for the same voucher. txtMACAPNS from GetTKchiNS stays a creation-time value, as it is today.

Here is an example. The form shows voucher A, whose row 0 has MA_KHOBAC "0011", and the commitment panel is built from it. Then m_PR_KEY changes to voucher B, which has no detail rows. Today ShowCamketchiNSNN_MauMoi reloads dtCTKT with zero rows, finds the field not null, and re-adds the panel still showing "0011" and A's receiver and contract numbers. With the key check, the stored key A differs from B, so the panel is disposed and rebuilt. Because dtCTKT has no rows, txtMA_KHOBAC comes from htbParam["MA_KHOBAC"], txtSO_TAIKHOAN from TK_NGANSACH_KB, txtSO_CTU_CUOI from getLastSO_CTU_CUOI(3), and txMA_DTPN_K is filled by FillDTPN_K_TheoDefault only when CheckType reports the commitment type.

A second example stays on voucher A. The user types a contract number into the commitment panel, changes a detail amount, opens another panel and returns. Today the panel comes back with the typed contract number and the old total. With the change, the stored key still equals m_PR_KEY, so the same instance is re-added with the contract number intact and txtTongTien set again from GetTONGTIEN("SO_TIEN").

One consequence needs stating. A new voucher probably gets its key when it is saved. If the key changes from empty to a real value and the panel is shown again, it is rebuilt from the saved rows instead of re-added. For the budget-estimate slip this means txtSO_CTU_CUOI switches from htbParam["SoCTU"] to getLastSO_CTU_CUOI(4), and NGAY_KY and the bank boxes come from the saved row. That is exactly what reopening the saved voucher shows today, so the panel matches what the user would see after reopening. Whether the key is ever assigned before a save, while there could still be unsaved panel edits, is worth checking where m_PR_KEY is set.

The budget-estimate creation branch ends with the isGiayRutDuToanThuong relabelling and disabling. Because rebuilding goes through that same branch, a rebuilt panel gets the same label and disabled boxes as the first one. Its reads of _dtPrint row 0 also happen on rebuild, with the same requirement that _dtPrint holds a row, which is no stricter than the re-show path already demands. GetTCNKP stays guarded by m_tbTCNKP being null, so rebuilding does not repeat that lookup.

Several comments become false and need updating: the file header's statement that later calls re-add instead of rebuilding, the commitment panel's summary and its notes on the null field and the once-only total, the budget panel's note that the total is never refreshed, and the accounting panel's note on the re-add branch.

A test should build a form, show each panel for one key, change m_PR_KEY, and show it again. It should check that the control field now holds a different instance filled from the new rows or defaults. A second case should keep the key, type into a text box, show another panel and come back, then check that the instance is the same, the typed text is still there, and the total equals a fresh GetTONGTIEN("SO_TIEN").

@@ -3,9 +3,11 @@
  * budget-estimate slip with cash and transfer variants, and an accounting voucher. Each Show
  * method sets whether the description area is visible, records its voucher code in m_MaPhieu,
  * reloads dtCTKT through GetCTKT(m_PR_KEY), then creates its user control once and caches it in a
- * form field. On first creation the fields are filled from the first row of dtCTKT when the
+ * form field. On creation the fields are filled from the first row of dtCTKT when the
  * voucher already has detail rows, and otherwise from the defaults in htbParam plus the
- * default-counterpart helpers. Later calls re-add the cached control instead of rebuilding it.
+ * default-counterpart helpers. Later calls for the same voucher re-add the cached control with
+ * its total refreshed; once m_PR_KEY names another voucher the cached control is disposed and
+ * built again, so it never shows the previous voucher's values.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,36 @@
 {
     public partial class frmPhieuNN : frmCNCT_KT_Parent
     {
+        // Voucher key each cached panel was filled for; a panel asked for while m_PR_KEY names
+        // another voucher is rebuilt rather than re-added.
+        private string m_CamketchiNSNN_PR_KEY;
+        private string m_DutoanNganSachKiemLTM_PR_KEY;
+        private string m_PhieuKeToan_PR_KEY;
+
+        /// <summary>
+        /// Tells whether a cached voucher panel was filled for a different voucher than the one
+        /// now on the form. A panel that has not been built yet is never stale.
+        /// </summary>
+        private bool IsPanelStale(Control panel, string filledForKey)
+        {
+            return panel != null && !string.Equals(filledForKey, m_PR_KEY);
+        }
+
+        /// <summary>
+        /// Releases a cached voucher panel that belongs to another voucher. Disposing also takes
+        /// it out of whatever container it was added to, so the caller only has to clear its field
+        /// before the panel is built again.
+        /// </summary>
+        private void DiscardPanel(Control panel)
+        {
+            if (panel != null && !panel.IsDisposed)
+                panel.Dispose();
+        }
+
         #region cam ket chi ngan sach nha nuoc
         /// <summary>
-        /// Shows the commitment-to-spend request panel, building and filling it only the first time
-        /// it is needed on this form instance.
+        /// Shows the commitment-to-spend request panel, building and filling it the first time it
+        /// is needed and again whenever the form has moved on to another voucher.
         /// </summary>
         private void ShowCamketchiNSNN_MauMoi()
         {
@@ -27,14 +55,20 @@
             showDiengiai(true);
             m_MaPhieu = m_StructMaPhieu.CamketchiNSNN;
             // dtCTKT is reloaded on every call, but its values are copied into the control only
-            // while the control is being created, so later calls keep whatever text the control
-            // already holds.
+            // while the control is being created. A panel built for another voucher is therefore
+            // dropped first, so that the creation branch below fills it from the current rows.
             dtCTKT = GetCTKT(m_PR_KEY);
-            // A null field means the panel has not been built yet; after this branch the field
-            // keeps the instance for every later call.
+            if (IsPanelStale(ucGiaydenghicamketchiNSNN_Moi, m_CamketchiNSNN_PR_KEY))
+            {
+                DiscardPanel(ucGiaydenghicamketchiNSNN_Moi);
+                ucGiaydenghicamketchiNSNN_Moi = null;
+            }
+            // A null field means the panel has not been built yet, or was just dropped; after this
+            // branch the field keeps the instance for every later call on the same voucher.
             if (ucGiaydenghicamketchiNSNN_Moi == null)
             {
                 ucGiaydenghicamketchiNSNN_Moi = new UCGiaydenghicamketchiNSNN_Moi();
+                m_CamketchiNSNN_PR_KEY = m_PR_KEY;
                 // The code box gets the form's shared lookup events; its lookup form and F9 key
                 // are assigned a few lines below.
                 SetEventForTextBoxMa(ucGiaydenghicamketchiNSNN_Moi.txMA_DTPN_K, true, true, true, true, true, true);
@@ -44,8 +78,8 @@
                 {
                     GetTCNKP();
                 }
-                // The total is taken once at creation from the SO_TIEN sum, so it is not
-                // recalculated when the cached panel is shown again.
+                // The total is taken at creation from the SO_TIEN sum and taken again each time
+                // the cached panel is shown for the same voucher.
                 ucGiaydenghicamketchiNSNN_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
                 AddControl(ucGiaydenghicamketchiNSNN_Moi);
                 ucGiaydenghicamketchiNSNN_Moi.txMA_DTPN_K.FormName = "frmDM_DTPN";
@@ -108,7 +142,12 @@
                 }
             }
             else
+            {
+                // Same voucher as when the panel was built: the typed header fields stay, only the
+                // total follows the current detail amounts.
+                ucGiaydenghicamketchiNSNN_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
                 AddControl(ucGiaydenghicamketchiNSNN_Moi);
+            }
             // Focus lands on the receiver code box on every call, whether the panel was just built
             // or re-added.
             ucGiaydenghicamketchiNSNN_Moi.txMA_DTPN_K.Focus();
@@ -128,9 +167,17 @@
             showDiengiai(true);
             m_MaPhieu = m_StructMaPhieu.DutoanNganSachKiemLinhTienMat;
             dtCTKT = GetCTKT(m_PR_KEY);
+            // A panel filled for another voucher is dropped so the creation branch rebuilds it
+            // from the rows just loaded.
+            if (IsPanelStale(ucDutoanNganSachKiemLTM_Moi, m_DutoanNganSachKiemLTM_PR_KEY))
+            {
+                DiscardPanel(ucDutoanNganSachKiemLTM_Moi);
+                ucDutoanNganSachKiemLTM_Moi = null;
+            }
             if (ucDutoanNganSachKiemLTM_Moi == null)
             {
                 ucDutoanNganSachKiemLTM_Moi = new UCGiaydutoan_Ngansach_KiemChuyenKhoan_Moi();
+                m_DutoanNganSachKiemLTM_PR_KEY = m_PR_KEY;
                 #region event box            
                 // Every code box that supports lookup receives the shared events here, before the
                 // control is added to the form.
@@ -149,8 +196,8 @@
                 ucDutoanNganSachKiemLTM_Moi.txtSO_CMT_K.KeyPress += new KeyPressEventHandler(OnKeyPress_SOCMT);
 
                 #endregion
-                // Total amount and budget account are set once at creation and are not refreshed
-                // on later calls.
+                // Total amount and budget account are set at creation; later calls for the same
+                // voucher refresh only the total.
                 ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
                 ucDutoanNganSachKiemLTM_Moi.txtMACAPNS.Text = GetTKchiNS();
                 SetEventForTextBoxMa(ucDutoanNganSachKiemLTM_Moi.txtMAKHOBAC, true, true, true, true, true, true);
@@ -335,12 +382,14 @@
             }
             else
             {
-                // On every later call the program code and name on both the payer and receiver
-                // sides are reset from _dtPrint row 0, overwriting any edits to those four boxes.
+                // On every later call for the same voucher the program code and name on both the
+                // payer and receiver sides are reset from _dtPrint row 0, overwriting any edits to
+                // those four boxes, and the total follows the current detail amounts.
                 ucDutoanNganSachKiemLTM_Moi.txtMA_CTMT.Text = _dtPrint.Rows[0]["CTMT_CO"].ToString();
                 ucDutoanNganSachKiemLTM_Moi.txtMA_CTMT_K.Text = _dtPrint.Rows[0]["CTMT_CO"].ToString();
                 ucDutoanNganSachKiemLTM_Moi.txtTEN_CTMT.Text = _dtPrint.Rows[0]["TEN_CTMT_CO"].ToString();
                 ucDutoanNganSachKiemLTM_Moi.txtTEN_CTMT_K.Text = _dtPrint.Rows[0]["TEN_CTMT_CO"].ToString();
+                ucDutoanNganSachKiemLTM_Moi.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
                 AddControl(ucDutoanNganSachKiemLTM_Moi);
             }
             // Focus goes to the treasury code box after the panel is shown.
@@ -358,9 +407,17 @@
             showDiengiai(false);
             m_MaPhieu = m_StructMaPhieu.PhieuKeToan;
             dtCTKT = GetCTKT(m_PR_KEY);
+            // A panel filled for another voucher is dropped so the creation branch rebuilds it
+            // from the rows just loaded.
+            if (IsPanelStale(ucPhieuKeToan, m_PhieuKeToan_PR_KEY))
+            {
+                DiscardPanel(ucPhieuKeToan);
+                ucPhieuKeToan = null;
+            }
             if (ucPhieuKeToan == null)
             {
                 ucPhieuKeToan = new ucInBX_PhieuKeToan();
+                m_PhieuKeToan_PR_KEY = m_PR_KEY;
                 SetEventForTextBoxMa(ucPhieuKeToan.txtMA_DTPN, true, true, true, true, true, true);
                 // Here the control is added before the total and lookup settings are applied.
                 AddControl(ucPhieuKeToan);
@@ -398,9 +455,9 @@
             }
             else
             {
-                dtCTKT = GetCTKT(m_PR_KEY);
-                // The cached panel is re-added without copying the reloaded detail rows into it,
-                // so it keeps its current text.
+                // The cached panel belongs to the current voucher, so dtCTKT, already reloaded
+                // above, is not copied into it; only the total follows the current detail amounts.
+                ucPhieuKeToan.txtTongTien.Text = GetTONGTIEN("SO_TIEN");
                 AddControl(ucPhieuKeToan);
             }
             // Focus lands on the counterpart code box on every call.
